The school dialogue does not end cleanly. Once the last sentence has been dismissed and the back button appears, the continue button comes back on the next frame. Pressing it runs the ending again, and each press raises the music volume once more. Starting the dialogue while it is already running lowers the music a second time and types two sentences over each other. If the text box is not empty when the dialogue starts, the first sentence never counts as finished, so the continue button never shows. The dialogue should start once, finish once and leave the continue button hidden afterwards.

The continue button is enabled only by Update. Every frame it compares dialogueText.text with sentences[index] and enables botaoContinue when they match. Nothing in that check knows whether a dialogue is actually running. DisplayNextSentence hides the button when called. When index is already sentences.Length - 1 it calls EndDialogue, which closes caixaDialogo, calls music.AumentaVolume, clears the talking animations and shows botaoVolta. On the way to the ending neither method touches dialogueText, so afterwards the box still holds the last sentence and index still points at it. On the very next frame Update sees a match and turns botaoContinue back on.

Take three sentences. After the third is typed and the player presses continue, index is 2, which equals sentences.Length - 1, so EndDialogue runs: botaoVolta appears and the music is raised. One frame later dialogueText.text still equals sentences[2] and botaoContinue is active again. If the button is not a child of caixaDialogo, which is likely since the two are set separately, the player can press it. Each press runs EndDialogue again and calls AumentaVolume again, with no matching AbaixaVolume. The music creeps up past the level it had before the dialogue started.

The second weakness is at the start. StartDialogue has no notion of already running. If a trigger or button calls it twice, music.AbaixaVolume(0.15f) runs twice, a second AudioSource is added to the game object and a second Type coroutine starts on the same sentence. Both coroutines append letters to dialogueText.text, so the text becomes an interleaving that never equals sentences[index]. The continue button then never appears and the dialogue is stuck. The single AumentaVolume in EndDialogue would not undo two reductions either.

The third weakness is spelled out by the comment above StartCoroutine(Type()) in StartDialogue. Type only appends, and Update can match the first sentence only if the text starts empty. StartDialogue never empties it. If the TextMeshPro object carries placeholder text from the editor, for example "Texto", the first sentence ends up as "Texto" followed by the sentence. It never matches, and the player cannot advance. DisplayNextSentence already clears the text before typing, so the fix is to do the same at the start.

All three come from the class having no record of whether a dialogue is in progress. I want a single private flag that StartDialogue sets and EndDialogue clears. Update only enables botaoContinue while the flag is set. DisplayNextSentence returns at once when it is not set. StartDialogue returns at once when it already is. This keeps the state in the one place that decides when the dialogue begins and ends.

I considered other ways. Clearing dialogueText.text in EndDialogue would also stop Update from matching, but it leaves DisplayNextSentence callable after the end. It also does nothing about the double start. Hiding botaoContinue again inside EndDialogue loses to Update on the next frame. Resetting index to 0 at the end would contradict the documented rule that index never goes back, and it would change what a later StartDialogue shows. I leave index alone. A later StartDialogue after the ending behaves as before. It lowers the music once, the ending raises it once, and the pair stays balanced.

With the flag in place, StartDialogue should also reuse the AudioSource when it already has one instead of adding another each time. Otherwise a restart after the end piles up components. I guard the AddComponent call with a null check on audioSource and keep setting its volume every time. I also clear dialogueText.text right before starting Type and rewrite the comment there, which would otherwise describe a precondition that no longer applies.

What callers observe on the normal path does not change. StartDialogue still hides botaoEscolha and celular and opens the box. The ending still shows botaoVolta and leaves botaoEscolha hidden. The music is lowered once and raised once. The only visible differences are the ones asked for: the continue button stays hidden after the end, extra presses and repeated starts do nothing, and the first sentence can complete even when the box began with text. The class header says later calls need what StartDialogue creates. I add that DisplayNextSentence is ignored before the start and after the end. The index summary stays true.

There are edge cases to check. A call to DisplayNextSentence before StartDialogue used to start Type with a null audioSource, and PlaySound would throw inside the coroutine on the first letter, since maxVisibleCharacters % 5 may well be 0. Now it simply returns. A single-sentence dialogue starts with index 0 equal to sentences.Length - 1. The first press ends it, the flag drops and Update no longer revives the button. Clearing the text in StartDialogue while a dialogue is running cannot happen, because the re-entry guard returns first.

A test should run a dialogue to its end and then advance a few frames. It should assert that botaoContinue stays inactive, that botaoVolta is active and that AumentaVolume ran exactly once. A second test should call StartDialogue twice and check that only one AudioSource exists, that AbaixaVolume ran once and that the first sentence still types to a match. A third should seed dialogueText with leftover text before StartDialogue and confirm that the continue button appears once the first sentence finishes. The existing checks for botaoEscolha, celular and botaoVolta visibility should still pass unchanged.

@@ -3,8 +3,9 @@
  * StartDialogue hides the choice button and the phone, opens the box and starts typing the
  * sentence at index. DisplayNextSentence advances index, types the new sentence and gives the
  * talking animation to whoever that sentence names. Update enables the continue button only when
- * the typed text matches the full sentence. Later calls need the AudioSource and music manager
- * that only StartDialogue creates.
+ * the typed text matches the full sentence while the dialogue is running. Later calls need the
+ * AudioSource and music manager that only StartDialogue creates; before StartDialogue and after
+ * the end, DisplayNextSentence does nothing and a second StartDialogue while running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Which sentence is on screen. It moves from 0 up to sentences.Length - 1 and never back.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True from StartDialogue until EndDialogue. Outside that span the continue button stays
+    /// hidden and DisplayNextSentence does nothing.
+    /// </summary>
+    private bool dialogoAtivo;
     public float typingSpeed = 0.02f; 
     public GameObject botaoContinue;
     public GameObject botaoEscolha;
@@ -48,13 +54,20 @@
     public string[] sentences;
 
     public void StartDialogue(){
+        if(dialogoAtivo){
+            return;
+        }
+        dialogoAtivo = true;
         music = FindObjectOfType<MusicaManager>();
         music.AbaixaVolume(0.15f);
-        audioSource = gameObject.AddComponent<AudioSource>();
+        if(audioSource == null){
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
         audioSource.volume = volume;
         caixaDialogo.SetActive(true);
-        // Type adds to whatever dialogueText already holds. Update can match the first sentence
-        // only if the text starts out empty.
+        // Type adds to whatever dialogueText already holds, so the box is emptied first and
+        // Update can match the first sentence once it is fully typed.
+        dialogueText.text = "";
         StartCoroutine(Type());
 
         //colocar os personagens ao lado certo
@@ -85,13 +98,16 @@
     public void Update()
     {
         // Until the last letter is appended, the text is only a prefix of the sentence, so the
-        // button stays hidden while typing.
-        if(dialogueText.text == sentences[index]){
+        // button stays hidden while typing. After EndDialogue it stays hidden as well.
+        if(dialogoAtivo && dialogueText.text == sentences[index]){
             botaoContinue.SetActive(true);
         }
     }
 
     public void DisplayNextSentence(){
+        if(!dialogoAtivo){
+            return;
+        }
         botaoContinue.SetActive(false);
 
         //ver se tem mais frases, se n tiver fim do dialogo
@@ -130,6 +146,7 @@
     }
 
     void EndDialogue(){
+        dialogoAtivo = false;
         caixaDialogo.SetActive(false);
         music.AumentaVolume();
         animatorJogador.SetBool("falando", false);
